The grid is exposed so that hosts can adjust it, but with AllowUserToAddRows off it misbehaves: a stale last row survives when the chart shrinks, PointsCount fails on an empty grid, and importing never creates rows. All three should work without the new row.

Three places treat the new row differently, and two of them assume it is always there. The trimming loop after the refill runs while RowCount - 1 is greater than rowIndex, so it always spares one row. The import creates a data row only when currentRow equals NewRowIndex, which DataGridView reports as -1 when there is no new row. PointsCount does check IsNewRow, but it reads Rows[pointsCount - 1] first, and that is index -1 when the grid has no rows at all.

Take a grid with AllowUserToAddRows off, four rows and a chart now holding three points. Today rowIndex ends at 3, 4 - 1 > 3 is false, and the fourth row keeps showing a point that is gone. Counting data rows instead gives 4 > 3, so one row goes and three remain. For an empty grid, PointsCount today indexes row -1 and throws; with a check for zero it returns 0. An import starting on that empty grid has currentRow 0, and 0 == -1 is false, so no row is created and the X assignment that follows probably fails on a missing row. Comparing with the data row count gives 0 == 0 and the row is created.

I could test AllowUserToAddRows at each place, but PointsCount already answers the question all three ask: how many rows are data. Once it is safe at zero, the loop and the import can both rely on it. With the new row present nothing shifts: five rows including the new one count as 4, which is both RowCount - 1 and NewRowIndex, so the trimming and the import take the same branches as before.

A test should turn AllowUserToAddRows off, shrink the chart from four points to three and then to none, and check the row count and PointsCount each time. It should then import two lines and expect two rows. The same sequence with the new row on should give the same PointsCount values, with one extra row in the grid. The import case also depends on the cell change handler adding the point for a freshly created row, which the nearby comment says it does.

@@ -433,9 +433,10 @@
 					dataGridView1.Rows[rowIndex].HeaderCell.Value = (rowIndex + 1).ToString();
 					++rowIndex;
 				}
-				// RowCount - 1 leaves the new row alone. For example, 5 rows (4 data rows and the
-				// new row) with 3 points removes row 3 once, leaving 4 rows.
-				while (dataGridView1.RowCount - 1 > rowIndex) {
+				// PointsCount leaves the new row alone, if there is one. For example, 5 rows (4 data
+				// rows and the new row) with 3 points removes row 3 once, leaving 4 rows. Without a
+				// new row, 4 rows with 3 points also removes row 3, leaving 3 rows.
+				while (PointsCount > rowIndex) {
 					dataGridView1.Rows.RemoveAt(rowIndex);
 				}
 
@@ -592,9 +593,10 @@
 							decimal x = decimal.Parse(fields[0], CultureInfo.InvariantCulture);
 							decimal y = decimal.Parse(fields[1], CultureInfo.InvariantCulture);
 							// Writing to the new row is not possible, so a data row is added in
-							// front of it first.
-							if (currentRow == dataGridView1.NewRowIndex) {
-								// Last row is the new row...
+							// front of it first. When the grid has no new row, the data row is
+							// added at the end.
+							if (currentRow == PointsCount) {
+								// All data rows are already used...
 								dataGridView1.Rows.Add();
 							}
 							// The X assignment raises CellValueChanged, which adds the point, with
@@ -647,8 +649,9 @@
 		public int PointsCount {
 			get {
 				int pointsCount = dataGridView1.RowCount;
-				// The trailing new row is not a point and is excluded from the count.
-				if (dataGridView1.Rows[pointsCount - 1].IsNewRow) {
+				// The trailing new row is not a point and is excluded from the count. The grid has
+				// no row at all when it is empty and AllowUserToAddRows is false.
+				if (pointsCount > 0 && dataGridView1.Rows[pointsCount - 1].IsNewRow) {
 					pointsCount--;
 				}
 				return pointsCount;
